list_cogo_points and list_point_groups stop at 500 entries and set truncated, but give the caller no way to get at the rest. Every repeat call starts from the beginning, so in a larger survey drawing the later points can never be listed, and without their handles they cannot be inspected either. A caller should be able to carry on from where a truncated listing ended until everything has been returned, and get a clear error if the place to continue from is not in that list. Calls without arguments must keep returning the same entries as today.

Both list tools announce a cap of 500 results and say that truncated=true means more exist. That is honest, but it is a dead end. ListCogoPoints and ListPointGroups take no arguments at all, so nothing a caller sends can change which entries come back. The walk over civilDoc.CogoPoints begins at the first id every time, and the comment above it says as much: a truncated list holds the first readable points in collection order.

Take a drawing with 1200 readable COGO points. Today the call returns count 500 with truncated true, and the second call most likely returns those same 500. The other 700 are out of reach through this tool. It matters more than a display limit would, because the description offers this listing as the census to take before inspecting or editing a point, and the handles it emits are what a caller needs for the next step.

Raising MaxResults only moves the wall. A result with many thousands of entries is also a poor answer for whatever consumes these tools, and each call carries a 30000 argument that is probably a time limit in milliseconds. A bounded page with a way to ask for the following one keeps each call small and still covers the whole drawing.

The obvious paging parameter is a numeric offset, and I decide against it. An offset counts positions, and positions shift when someone erases or adds a point between two calls. If one of the first 500 points is erased after the first page, an offset of 500 silently steps over a point that was never returned. It also has to be settled whether unreadable entries count towards the offset. A handle names one particular entry, so it does not drift in that way.

Point numbers look like another candidate for COGO points. They would need the listing sorted, or an assumption that collection order follows numbering, and nothing in these lines supports that. Point groups have no such number in their output either. Handles are already in both results, so one scheme serves both tools.

So each list method gains an optional startAfter string, and each successful result gains nextStartAfter. When truncated is true, nextStartAfter is the handle of the last entry returned; otherwise it is null. The caller passes it back unchanged. With 1200 readable points the first call returns 500 and a handle, the second returns the next 500 and another handle, and the third returns 200 with truncated false and a null nextStartAfter.

I put the start logic into a small private class, PageStart, because both loops need the same bit of state: have we passed the starting entry yet. It resolves the handle through AcadToolHelpers.ResolveHandle, and its Skips method returns true for every id up to and including the match. With no handle, Reached is true from the outset and Skips always returns false, so an argument-free call walks exactly the ids it walks now. Skipped ids are never opened; the cost is an id comparison each.

The skip test goes before the test for null and erased ids. If the starting entry has been erased since the previous page but the collection still yields its id, the listing can then still continue from it. If the collection no longer yields it, the walk ends with Reached false. Skips ignores null ids explicitly, because an unresolved handle may come back as a null id and must not match a null entry by accident.

A start that is never reached has to be an error. An empty page with truncated false would read as the end of the list, and a caller would conclude that it had seen everything. So after the loop both methods check Reached and return success false with a message naming the handle and suggesting a restart without startAfter. The same check covers a point handle given to list_point_groups, since that id does not occur among the groups. If ResolveHandle throws on malformed text instead of returning a null id, the surrounding catch should turn that into the usual failure object; I still have to check which of the two it does.

The last handle is recorded only after an entry has really been added. In ListCogoPoints the assignment sits inside the same try as list.Add, so a point whose properties throw does not become the continuation point. Only null or erased ids can lie between the last listed entry and the cut; they are looked at again by the next call and skipped again, which does no harm: nothing is lost and nothing appears twice.

The boundaries follow from leaving the cap test alone. With exactly 500 readable points and no other live ids, the loop ends naturally, truncated stays false and nextStartAfter is null. With 501, the first page reports truncation and the second returns a single entry. If the id after the 500th is live but does not open as the expected type, the first page still says truncated and the follow-up may come back with count 0 and truncated false. That is a valid end of list, distinct from the error for an unknown start.

For existing consumers the visible difference without arguments is one extra key, nextStartAfter, beside count, truncated and the list. The parameter is optional and marked Required = false, so direct calls with no arguments still compile. A place that binds either method as a parameterless delegate would not, but the attributes suggest that the tools are discovered by reflection; that is worth confirming. A string parameter with a null default is also the plainest type to hand to that mechanism.

Some wording has to move with the behaviour. Both tool descriptions must explain how to continue, since that text is probably all a calling client goes by. The comment about the first readable points is true only from the start of the page, the one about the 501st live group id holds only for a first page, and count now describes one page and not the whole drawing. The remark at the top of the file that only GetCogoPointInfo resolves handles also stops being accurate.

A test needs a real Civil 3D drawing, as these loops work directly on its collections. It should pin that following nextStartAfter through a drawing of more than 500 points yields every handle once, that exactly 500 gives a null nextStartAfter, that starting after the very last point gives count 0 and success true, and that a group handle passed to list_cogo_points gives success false. One assumption stays with the platform: collection order must hold steady between calls while the drawing is unchanged. The present listing never relied on that across calls, so it deserves a check on a drawing with edited points.

@@ -4,8 +4,10 @@
  * produces. Each lambda opens one database transaction, reads or creates objects through it, and
  * commits. It returns an object whose success flag is true, or false with the exception message
  * when anything throws. Identifiers leave as handle strings: the list methods emit them, and
- * GetCogoPointInfo resolves one back through AcadToolHelpers.ResolveHandle. Both list methods
- * share MaxResults as a cap and set a truncated flag when it is hit, rather than failing.
+ * GetCogoPointInfo and PageStart resolve one back through AcadToolHelpers.ResolveHandle. Both
+ * list methods share MaxResults as a cap per call and set a truncated flag when it is hit, rather
+ * than failing. A truncated result also carries nextStartAfter, the handle of its last entry;
+ * passing that back as startAfter returns the entries that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,58 @@
     internal static class CivilPointTools
     {
         /// <summary>
-        /// Upper bound on entries returned by each list method. Once the list holds this many, the
-        /// next qualifying id sets truncated and ends the loop instead of adding more.
+        /// Upper bound on entries returned by one call of a list method. Once the list holds this
+        /// many, the next qualifying id sets truncated and ends the loop instead of adding more.
+        /// The caller fetches the remainder with further calls, see <see cref="PageStart"/>.
         /// </summary>
         private const int MaxResults = 500;
 
-        [PilotTool("list_cogo_points", "CIVIL 3D: list the drawing's COGO points. For each point returns its hex handle, point number, easting, northing, elevation, and raw description. Use this to census survey/design points before inspecting or editing one. Capped at 500 results (truncated=true if more exist).",
+        /// <summary>
+        /// Decides which ids at the front of a collection belong to earlier pages. The start is
+        /// named by handle, not by position, so entries added or erased between two calls do not
+        /// shift the next page.
+        /// </summary>
+        private sealed class PageStart
+        {
+            private readonly ObjectId _after;
+
+            /// <summary>
+            /// True once the walk has met the start entry, and from the outset when no start was
+            /// given. Still false after the whole walk means the entry is not in the collection.
+            /// </summary>
+            public bool Reached { get; private set; }
+
+            public PageStart(Database db, string startAfter)
+            {
+                if (string.IsNullOrWhiteSpace(startAfter))
+                {
+                    _after = ObjectId.Null;
+                    Reached = true;
+                    return;
+                }
+
+                _after = AcadToolHelpers.ResolveHandle(db, startAfter);
+            }
+
+            /// <summary>
+            /// Returns true for every id up to and including the start entry, and false for all
+            /// ids after it. Must be called once per id, in collection order.
+            /// </summary>
+            public bool Skips(ObjectId id)
+            {
+                if (Reached) return false;
+                // A null id never counts as the start entry, so a handle that resolved to nothing
+                // cannot match a null entry of the collection.
+                if (!id.IsNull && id == _after) Reached = true;
+                return true;
+            }
+        }
+
+        [PilotTool("list_cogo_points", "CIVIL 3D: list the drawing's COGO points. For each point returns its hex handle, point number, easting, northing, elevation, and raw description. Use this to census survey/design points before inspecting or editing one. Capped at 500 results per call; if more exist, truncated=true and nextStartAfter holds the handle to pass as startAfter to get the following points.",
             ReadOnly = true, Category = "Civil",
             Summary = "List all COGO points (number, E/N, elevation, description)")]
-        public static Task<object> ListCogoPoints()
+        public static Task<object> ListCogoPoints(
+            [PilotParam("Optional hex handle of the COGO point to continue after (nextStartAfter of the previous call). Leave empty to start at the first point.", Required = false)] string startAfter = null)
         {
             return AcadApiBridge.InvokeAsync<object>(doc =>
             {
@@ -48,13 +93,22 @@
 
                     var list = new List<object>();
                     bool truncated = false;
+                    // Handle of the entry added last; a following call continues after it.
+                    string lastHandle = null;
 
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
+                        var start = new PageStart(db, startAfter);
+
                         // Ids are walked in collection order, so when the list is truncated the
-                        // points returned are the first readable ones in that order.
+                        // points returned are the first readable ones after the start in that
+                        // order.
                         foreach (ObjectId id in civilDoc.CogoPoints)
                         {
+                            // Tested before the erased check, so a start point erased since the
+                            // previous call still works if the collection yields its id.
+                            if (start.Skips(id)) continue;
+
                             // Null and erased ids are skipped before the cap check, so they never
                             // count toward the cap or trigger truncation.
                             if (id.IsNull || id.IsErased) continue;
@@ -81,17 +135,34 @@
                                     elevation = pt.Elevation,
                                     rawDescription = pt.RawDescription
                                 });
+                                // Reached only when the point was really added, so a point that
+                                // was dropped never becomes the place to continue from.
+                                lastHandle = pt.Handle.ToString();
                             }
                             catch { /* inaccessible property — skip */ }
                         }
+
+                        // An unknown start must not look like an empty last page, or the caller
+                        // would take the listing for complete.
+                        if (!start.Reached)
+                            return new { success = false, error = $"Handle '{startAfter}' is not in the drawing's COGO point list. Call again without startAfter to restart." };
+
                         // The commit only ends the transaction; every object here was opened
                         // ForRead.
                         tr.Commit();
                     }
 
-                    // count equals the number of entries in points, and truncated tells the caller
-                    // that more points exist than were returned.
-                    return new { success = true, count = list.Count, truncated, points = list };
+                    // count equals the number of entries in points for this call alone, and
+                    // truncated tells the caller that more points follow the last one returned.
+                    // nextStartAfter is null when nothing follows.
+                    return new
+                    {
+                        success = true,
+                        count = list.Count,
+                        truncated,
+                        nextStartAfter = truncated ? lastHandle : null,
+                        points = list
+                    };
                 }
                 catch (Exception ex) { return new { success = false, error = ex.Message }; }
             }, 30000);
@@ -214,9 +285,10 @@
             }, 30000);
         }
 
-        [PilotTool("list_point_groups", "CIVIL 3D: list the drawing's point groups. For each group returns its name, hex handle and the number of COGO points it contains (pointCount is -1 if the count could not be read). Capped at 500 results (truncated=true if more exist).",
+        [PilotTool("list_point_groups", "CIVIL 3D: list the drawing's point groups. For each group returns its name, hex handle and the number of COGO points it contains (pointCount is -1 if the count could not be read). Capped at 500 results per call; if more exist, truncated=true and nextStartAfter holds the handle to pass as startAfter to get the following groups.",
             ReadOnly = true, Category = "Civil", Summary = "List point groups with membership counts")]
-        public static Task<object> ListPointGroups()
+        public static Task<object> ListPointGroups(
+            [PilotParam("Optional hex handle of the point group to continue after (nextStartAfter of the previous call). Leave empty to start at the first group.", Required = false)] string startAfter = null)
         {
             return AcadApiBridge.InvokeAsync<object>(doc =>
             {
@@ -227,14 +299,19 @@
 
                     var list = new List<object>();
                     bool truncated = false;
+                    string lastHandle = null;
 
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
+                        var start = new PageStart(db, startAfter);
+
                         foreach (ObjectId id in civilDoc.PointGroups)
                         {
-                            // As in ListCogoPoints, dead ids are skipped before the cap test. The
-                            // 501st live id sets truncated whether or not it opens as a
-                            // PointGroup.
+                            if (start.Skips(id)) continue;
+
+                            // As in ListCogoPoints, dead ids are skipped before the cap test. With
+                            // 500 groups listed, the next live id sets truncated whether or not it
+                            // opens as a PointGroup.
                             if (id.IsNull || id.IsErased) continue;
                             if (list.Count >= MaxResults) { truncated = true; break; }
 
@@ -260,13 +337,25 @@
                                 name,
                                 pointCount
                             });
+                            lastHandle = pg.Handle.ToString();
                         }
+
+                        if (!start.Reached)
+                            return new { success = false, error = $"Handle '{startAfter}' is not in the drawing's point group list. Call again without startAfter to restart." };
+
                         tr.Commit();
                     }
 
-                    // The same cap and truncated flag as in list_cogo_points apply, with the
-                    // entries under the key groups.
-                    return new { success = true, count = list.Count, truncated, groups = list };
+                    // The same cap, truncated flag and nextStartAfter as in list_cogo_points
+                    // apply, with the entries under the key groups.
+                    return new
+                    {
+                        success = true,
+                        count = list.Count,
+                        truncated,
+                        nextStartAfter = truncated ? lastHandle : null,
+                        groups = list
+                    };
                 }
                 catch (Exception ex) { return new { success = false, error = ex.Message }; }
             }, 30000);
